Enum values can be stepped forwards with `Next`, which wraps from the last member back to the first. There is no way to step backwards. Any caller that cycles through a setting in both directions, such as a toggle with "back" and "forward", has to rebuild the name list and do the index arithmetic itself. We want a matching `Previous` extension that moves one member back and wraps from the first member to the last. It should treat values that are not defined names the same way `Next` does, landing at the matching end. `Next` itself must keep behaving exactly as it does now.

Today `Next` gets the enum's names from `EnumToStringList` and finds the position of `e.ToString()` in that list. It adds one and resets to zero when the result is no longer below `typeNames.Count`. The name at that position is then parsed back with `Enum.Parse` on the runtime type. The wrap-around only goes one way. There is no counterpart, so a caller that wants the previous member has to repeat the lookup and write the negative-side wrap itself. That is easy to get wrong by one, or to forget the wrap at index zero.

The natural place for the missing direction is next to `Next`, as a `Previous` extension on `Enum` with the same shape. It returns `object` just like `Next`, so a caller uses it the same way and casts the result back to the enum type.

I could write `Previous` as a near copy of `Next`, but then the name lookup, the `IndexOf` call and the final `Enum.Parse` would live in two places. Instead I move the stepping logic into one private helper, `StepEnum`, which takes a flag for the direction. `Next` and `Previous` each become a one-line call into it. I considered a general step by an arbitrary offset with a modulo. The code around it only ever moves one member, though, and a signed modulo makes the handling of an unknown value awkward: index -1 plus an offset no longer maps cleanly to either end. Two explicit branches keep each direction as readable as the current `Next` body. I keep the helper private because the public surface should stay the two obvious names.

The forward branch is the present body of `Next`, unchanged in effect. It adds one, and if the result is not below `typeNames.Count` it resets to 0. For an enum {A, B, C}, passing C gives index 2, then 3, which is not below 3, so A comes back. Passing A gives index 0, then 1, so B comes back. These are the same results as today, and every existing call to `Next` gets what it gets now.

The backward branch mirrors it. It subtracts one, and if the result is below 0 it moves to `typeNames.Count - 1`. With {A, B, C}, passing A gives index 0, then -1, which is below 0, so C comes back. Passing C gives index 2, then 1, so B comes back. Stepping backwards three times from any defined member returns to where it started, just as three forward steps do.

Unknown values need care. `IndexOf` returns -1 when `e.ToString()` does not match a single defined name. That happens for an undefined number cast to the enum, or for a combination of flags, whose string form is a comma-separated list. Today `Next` turns -1 into 0 and lands on the first member, and the forward branch keeps that. If the backward branch simply subtracted one from -1, it would get -2. The wrap check would then send it to the last member only by accident. To make the intent explicit, the backward branch first treats a missing value as sitting just past the end, at `typeNames.Count`, and then steps back one. An undefined value therefore lands on the last member going backwards and on the first going forwards. That is the symmetric behaviour the task asks for. For {A, B, C}, an undefined 99 gives A from `Next` and C from `Previous`.

An enum with no members is a degenerate case. Today `Next` ends up indexing `typeNames[0]` on an empty list and throws `ArgumentOutOfRangeException`. The backward branch reaches `typeNames[-1]` and throws the same exception type. I see no reason to invent a different result for a type nobody can usefully step through.

Aliases, where two names share one value, behave in both directions as they do now for `Next`. `e.ToString()` yields one of the names, and the step moves relative to that name's position in the list `Enum.GetNames` returns. Both directions work on the same name order, so `Previous` undoes `Next` for every defined value of an enum whose names all have distinct values.

The comments have to follow the code. The comment in `Next` that describes the index arithmetic is reduced to what `Next` still promises: the {A, B, C} example and the unknown-value rule. The arithmetic itself is now explained inside the helper. `Previous` gets its own example comment. The summary at the top of the file currently says the helpers step through an enum's members. I widen it to say they step forwards or backwards with wrap-around at either end, so the header stays true. No other helper in the class is touched, and no caller needs to change.

A test should pin down both wraps and one ordinary step in each direction on a three-member enum: A to C and C to B backwards, C to A and A to B forwards. It should also check the unknown-value landing in both directions, using a number outside the defined range cast to the enum. Finally, it should check that `Previous(Next(x))` returns `x` for every defined member. That round trip is the property a two-way toggle depends on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers, mostly extension methods, that turn enums into their names and integer values,
- * step through an enum's members, parse an object into a requested type by reflection, and move
- * bytes between base64 text, files, streams and bitmaps. The enum helpers work from the runtime
+ * step forwards or backwards through an enum's members with wrap-around at either end, parse an
+ * object into a requested type by reflection, and move bytes between base64 text, files, streams
+ * and bitmaps. The enum helpers work from the runtime
  * type of the value passed in, so any one member lists the whole enum. The file helpers create or
  * overwrite the named file. BytesToStream returns an open stream that its caller must dispose.
  */
@@ -131,13 +132,50 @@
         {
             // Works by name position and wraps around. For an enum {A, B, C}, C is at index 2;
             // adding one gives 3, which is not below 3, so A is returned.
+            // A value with no single defined name, such as an undefined number, is not found,
+            // and the step lands on the first member.
+            return StepEnum(e, true);
+        }
+
+        /// <summary>
+        /// 上一个
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public static object Previous(this Enum e)
+        {
+            // Mirror of Next. For an enum {A, B, C}, A is at index 0; taking one away gives -1,
+            // which is below 0, so C is returned.
+            // A value with no single defined name lands on the last member.
+            return StepEnum(e, false);
+        }
+
+        /// <summary>
+        /// Moves one name position forwards or backwards and wraps at either end.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="forward"></param>
+        /// <returns></returns>
+        private static object StepEnum(Enum e, bool forward)
+        {
             List<string> typeNames = EnumToStringList(e);
-            // A value with no single defined name, such as an undefined number, is not found.
-            // IndexOf then gives -1, and the step lands on the first member.
             var currIndex = typeNames.IndexOf(e.ToString());
-            currIndex = currIndex + 1;
-            if (!(currIndex < typeNames.Count))
-                currIndex = 0;
+            if (forward)
+            {
+                // IndexOf gives -1 for an unknown value, so the step lands on the first member.
+                currIndex = currIndex + 1;
+                if (!(currIndex < typeNames.Count))
+                    currIndex = 0;
+            }
+            else
+            {
+                // An unknown value starts just past the end, so the step lands on the last member.
+                if (currIndex < 0)
+                    currIndex = typeNames.Count;
+                currIndex = currIndex - 1;
+                if (currIndex < 0)
+                    currIndex = typeNames.Count - 1;
+            }
             return Enum.Parse(e.GetType(), typeNames[currIndex]);
         }
 
